Handling the reply to a fashion compound request can fail before the wardrobe is updated, because both the reply and the timeout handling insist on one concrete callback type that they never use. A compound the server accepted should always show up in the local wardrobe, and a timeout should pass quietly, whichever callback object the network layer hands over. Otherwise the player's wardrobe falls behind the server.

The typed OnReply starts by casting pNetworkCallBack to CCore and storing it in oCore, and only then looks at m_eResult. Nothing afterwards reads oCore. The wardrobe is reached through core.item.Wardrobe, and the fashion to update comes from roArg. The cast is still a hard one, so any INetworkCallBack that is not a CCore raises InvalidCastException on the first line, and the success branch never runs. The typed OnTimeOut has the same cast and does nothing else, so throwing is the only visible effect it can have.

The cost is uneven. In OnReply the server has already said yes, and the new state is worked out locally, so an exception there loses the new fashion or the extra star on the client. Take fashion 1001 held with 2 stars and a successful reply. With a CCore callback the count goes to 3 today. With another implementation of the interface the cast throws and the count stays at 2. Without the cast, both cases give 3. If 1001 is not held yet, the same non-CCore reply currently adds nothing, and afterwards it reaches AddNewFashionInfo. On a timeout, that callback currently throws, and afterwards the method simply returns.

I considered turning the cast into an as conversion, since that would stop the exception, but it would leave a variable nobody reads and still suggest that the type matters. Catching the exception would be worse, because it hides a failure that has no reason to exist. Dropping the dependency is the direct answer. The parameter itself stays in both signatures, so whoever passes it today carries on unchanged. In OnReply the result code is then the only condition left, so I put it first as an early return and let the wardrobe update follow at the top level of the method. That makes it plain that nothing else stands between a success and the update.

The update rule must not shift while I do this. A result other than ECRC_SUCCESS still leaves the wardrobe alone, a missing fashion is still added, and a held one still gains exactly one star. In OnTimeOut I keep the wardrobe untouched, because a timeout does not tell us whether the server carried out the compound, and guessing a star could be wrong. I say so in a comment, so that the empty body reads as a decision. The class is registered in the protocol table under 1008, and that registration is not affected.

A test should pass a small INetworkCallBack implementation that is not a CCore. It should pin down that a success adds an unheld fashion, that a success moves a held one from 2 stars to 3, that a failing result changes nothing, and that a timeout neither throws nor touches the star count. Running the same cases with a CCore callback, or with null, which the cast already lets through, should give identical results. Whether other callback types reach this RPC in the running game still has to be checked, but the handlers have no reason to care.

@@ -29,22 +29,25 @@
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID,
         FashionIDArg roArg, FashionResultRes roRes)
     {
-        CCore oCore = (CCore)pNetworkCallBack;
-        if (ECliRetCode.ECRC_SUCCESS == roRes.m_eResult)
+        // The result code alone decides whether the wardrobe changes; the concrete type of
+        // pNetworkCallBack does not matter here.
+        if (ECliRetCode.ECRC_SUCCESS != roRes.m_eResult)
         {
-            // Only m_eResult is read from the reply; the new state is derived locally from the
-            // requested fashion ID.
-            FashionInfo oData = core.item.Wardrobe.GetFashionInfo(roArg.m_dwFashionID);
-            // Example: fashion 1001 not yet in the wardrobe is added through AddNewFashionInfo. If
-            // it is already held with 2 stars, the count goes to 3.
-            if (null == oData)
-            {
-                core.item.Wardrobe.AddNewFashionInfo(roArg.m_dwFashionID);
-            }
-            else
-            {
-                oData.m_wStarCount++;
-            }
+            return;
+        }
+
+        // Only m_eResult is read from the reply; the new state is derived locally from the
+        // requested fashion ID.
+        FashionInfo oData = core.item.Wardrobe.GetFashionInfo(roArg.m_dwFashionID);
+        // Example: fashion 1001 not yet in the wardrobe is added through AddNewFashionInfo. If
+        // it is already held with 2 stars, the count goes to 3.
+        if (null == oData)
+        {
+            core.item.Wardrobe.AddNewFashionInfo(roArg.m_dwFashionID);
+        }
+        else
+        {
+            oData.m_wStarCount++;
         }
     }
 
@@ -52,9 +55,8 @@
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID,
         FashionIDArg roArg)
     {
-        CCore oCore = (CCore)pNetworkCallBack;
-
-
+        // A timeout does not tell whether the server did the compound, so the wardrobe is left
+        // as it is.
     }
 
     // \brief 本地异常回调
